When the player dies after a captive twin has been freed, the twin handles it badly. During the release it keeps playing for the full 2.7 seconds and then simply vanishes. During the slide it keeps flying onto the dead ship's position and still shakes the camera.

A freed twin should react on the frame the player dies. The obtained music should stop, and the twin should peel away with the existing fly-away animation instead of popping out of existence or crashing into a wreck. The camera shake should be kept for a twin that actually joins the player.

Today, `Escape` detaches the twin, starts `ConnectAnimation` and starts the obtained music. The routine plays "ReleasedAnimation" and waits 2.2 seconds with `WaitForSeconds`. It then plays the fly sound and waits another 0.5 seconds. Only after those waits does it ask whether the player is alive. If not, it calls `Stop`, which stops the music and despawns the object. The twin therefore keeps acting out its release for up to 2.7 seconds after the player is gone, and then disappears between two frames with no exit of its own.

The slide has a different flaw. Once the twin jumps to `startPosition` and plays "EndIdle", it waits 0.2 seconds more without any check. Then it lerps toward `gameplayService.Reference.Player.transform.position` for `LERP_DURATION` seconds, with nothing in the loop looking at `IsAlive`. The check after the loop only decides whether `AddShip` and the attach sound happen. The camera shake runs unconditionally, and the comment says so. A player who dies mid-slide therefore gets a twin that flies into the dead ship's position and a camera shake celebrating a join that never happened.

The cause is the same in both phases. The routine is built from fixed, blind waits with a liveness check only at two points. The file already has a better way to leave the game: `FlyAwayFromPlayer` plays the fly sound and runs a routine that plays the "FlyAwayFromPlayer" clip. That routine waits exactly the clip's length before despawning. An abandoned twin should go out the same way instead of through `Stop`.

To react promptly, every wait in `ConnectAnimation` has to be interruptible. The file already shows a pattern that works inside these routines: `Timer.StartTimer(...)`, then a loop on `IsFinished` that yields `null` each frame. I use that pattern for the 2.2, 0.5 and 0.2 second waits, with `IsPlayerAlive` added to each loop condition, and check liveness after each loop.

I considered a helper enumerator that wraps this wait and is yielded from the routine. Whether `Routine` runs nested enumerators is something I would still have to check. The loop form is already proven in this file, so I accept three short loops over that risk. Timers and `WaitForSeconds` probably behave alike with respect to time scale, since the slide already relies on `Timer`.

The slide loop itself gets a liveness check at the top of every iteration. A check also stays after the loop, because the player can die on the frame the timer finishes. Only when the player is alive at that point does the twin call `AddShip`, play the attach sound, shake the camera and call `Stop`. This moves the shake inside the success path, so the comment that said it happens either way goes away.

Abandoning the connection is a new private step shared by all five exit points. First it forgets `connectRoutine`. It runs inside that routine, which `yield break`s immediately afterwards, so stopping it from within is unnecessary. Next it stops the obtained music. Then it plays the fly sound only if the routine has not already played it, and starts the fly-away routine.

The fly sound is the reason for the boolean argument. If the player dies during the 2.2 seconds of release, the fly sound has not played, and the exit should have it, exactly like a call to `FlyAwayFromPlayer`. If the player dies during or after the 0.5 second wait, the sound was already played at the 2.2 second mark, and playing it a second time would double it.

To share the routine start without the sound, I split `FlyAwayFromPlayer` into its sound and a private method. That method stops any previous fly-away routine and starts a new one. The public method keeps its name and behaviour: it still plays the fly sound and still restarts the fly-away routine.

Music handling also gets tightened. `Stop` checks `obtainedMusicPlayer` for null and calls `Stop` on it, but never clears the field. On a pooled twin, that field survives into the next spawn. A later `Stop` on a twin that never escaped again would call `Stop` on an old `AudioPlayer`, which the audio service may well have reused for something else. Both `Stop` and the abandon path now go through one small method that stops the player and clears the field. A stale player is therefore never touched again, and a twin that abandons and later hits `Stop` through the end-game transition does not stop the music twice.

Take a twin whose player dies 1.0 second into the release. Today, "ReleasedAnimation" keeps playing and the fly sound plays at 2.2 seconds. At 2.7 seconds the check fails and `Stop` silences the music and despawns the twin. With the new lines, the release loop exits on the first frame after the death. The music stops, the fly sound plays once, and the fly-away clip starts from where the twin currently is. The twin despawns when the clip's length has passed. That clip probably animates the child model relative to the root, so the peel-away starts from the twin's current spot.

Now take a player who dies 0.1 seconds into the slide, with `NormalizedTime` near 0.25. Today the lerp continues toward the dead ship's position for the remaining 0.3 seconds. `AddShip` and the attach sound are skipped, but the camera still shakes and `Stop` despawns the twin. With the new lines, the next loop iteration sees the death and leaves the twin about a quarter of the way along its path. The music stops, no second fly sound plays, the fly-away clip runs, and there is no shake.

A few edge cases. If the player is already dead when `Escape` is called, the twin used to play its whole release and then vanish; now it peels away on the first frame. A death during the 0.2 second "EndIdle" wait abandons the twin at `startPosition`, 200 units behind the origin, which is probably off camera, so that exit is effectively invisible. That is no worse than today, where the twin would go on to slide into a wreck.

The end-game transition still calls `Stop`. `Stop` still stops both routines, stops the music through the new method and despawns. The fly-away routine still despawns directly, and `OnDespawn` still removes the subscription, so abandoning does not break the pairing in `OnSpawn` and `OnDespawn`. For the container, `SetInCaptivity`, `Escape` and `Stop` keep their signatures. `PlayerTwinShip` only spawns and fetches the component, so it is unaffected.

A test should pin down several things. A death at any moment between `Escape` and the end of the slide must lead to the fly-away clip and never to `AddShip`. The camera must shake only when `AddShip` is called. The fly sound must play exactly once per escape, whatever the moment of death. After any `Stop` or abandonment, `obtainedMusicPlayer` must be cleared, so that a respawned twin never stops a stale player.

@@ -1,8 +1,11 @@
 /*
  * Animates a pooled twin ship along one of two paths. After Escape, a captive twin detaches and
  * plays its release. It then jumps far behind the origin and slides onto the player over 0.4
- * seconds, joining the formation if the player is alive. FlyAwayFromPlayer instead plays a clip
- * and despawns when it ends. Stop ends both routines and the obtained music and despawns. Stop
+ * seconds, joining the formation and shaking the camera. If the player dies at any moment of the
+ * release or the slide, the twin gives up on the same frame: the obtained music stops and it peels
+ * away with the fly-away clip instead of vanishing or landing on the wreck. FlyAwayFromPlayer
+ * plays that clip and despawns when it ends. Stop ends both routines and the obtained music and
+ * despawns. Stop
  * also runs when the end-game transition starts; each spawn subscribes to that transition and each
  * despawn unsubscribes.
  */
@@ -40,6 +43,8 @@
         private Animation anim;
         protected ServiceReference<IAudioService> audioService = default(ServiceReference<IAudioService>);
 
+        private bool IsPlayerAlive => gameplayService.Reference.Player.IsAlive;
+
         public void OnPool()
         {
             // Cached once per pooled instance; the animation calls below depend on it.
@@ -64,40 +69,71 @@
         private IEnumerator ConnectAnimation()
         {
             anim.Play("ReleasedAnimation");
-            yield return new WaitForSeconds(2.2f);
+            // Each wait is a timer polled every frame rather than a fixed WaitForSeconds, so the
+            // twin reacts on the frame the player dies instead of finishing the release first.
+            var releaseTimer = Timer.StartTimer(2.2f);
+            while (!releaseTimer.IsFinished && IsPlayerAlive)
+            {
+                yield return null;
+            }
+            if (!IsPlayerAlive)
+            {
+                AbandonConnection(false);
+                yield break;
+            }
+
             audioService.Reference.PlaySound(flySound);
-            yield return new WaitForSeconds(.5f);
-
-            // If the player died during the 2.7 seconds of release, the twin is dropped instead of
-            // attaching.
-            if (!gameplayService.Reference.Player.IsAlive)
-            {
-                Stop();
+            var launchTimer = Timer.StartTimer(.5f);
+            while (!launchTimer.IsFinished && IsPlayerAlive)
+            {
+                yield return null;
+            }
+            if (!IsPlayerAlive)
+            {
+                AbandonConnection(true);
                 yield break;
             }
 
             transform.position = startPosition;
             transform.rotation = Quaternion.identity;
             anim.Play("EndIdle");
-            yield return new WaitForSeconds(.2f);
+            var idleTimer = Timer.StartTimer(.2f);
+            while (!idleTimer.IsFinished && IsPlayerAlive)
+            {
+                yield return null;
+            }
+            if (!IsPlayerAlive)
+            {
+                AbandonConnection(true);
+                yield break;
+            }
+
             var timer = Timer.StartTimer(LERP_DURATION);
 
             while (!timer.IsFinished)
             {
+                // A player that dies mid-slide leaves nothing to land on, so the twin peels away
+                // from wherever it has got to.
+                if (!IsPlayerAlive)
+                {
+                    AbandonConnection(true);
+                    yield break;
+                }
                 // The player's position is read again each frame, so the twin lands where the ship
                 // is now rather than where it was.
                 transform.position = Vector3.Lerp(startPosition, gameplayService.Reference.Player.transform.position, timer.NormalizedTime);
                 yield return null;
             }
-            // Checked again because the player can die during the slide; the camera shakes either
-            // way.
-            if (gameplayService.Reference.Player.IsAlive)
-            {
-                gameplayService.Reference.Player.AddShip(playerShipData);
-                audioService.Reference.PlaySound(attachToMainShipSound);
-            }
-
-
+            // Checked again because the player can die on the frame the slide ends; the camera
+            // only shakes for a twin that actually joins.
+            if (!IsPlayerAlive)
+            {
+                AbandonConnection(true);
+                yield break;
+            }
+
+            gameplayService.Reference.Player.AddShip(playerShipData);
+            audioService.Reference.PlaySound(attachToMainShipSound);
             cameraController.Reference.Effects.Shake(0.3f, Vector3.one * 2, 15, 40);
             Stop();
         }
@@ -105,10 +141,7 @@
         public void Stop()
         {
             connectRoutine?.Stop();
-            if (obtainedMusicPlayer != null)
-            {
-                obtainedMusicPlayer.Stop();
-            }
+            StopObtainedMusic();
             flyAwayRoutine?.Stop();
             SimplePool.Despawn(gameObject);
         }
@@ -116,6 +149,11 @@
         public void FlyAwayFromPlayer()
         {
             audioService.Reference.PlaySound(flySound);
+            StartFlyAway();
+        }
+
+        private void StartFlyAway()
+        {
             flyAwayRoutine?.Stop();
             flyAwayRoutine = Routine.Start(FlyAwayFromPlayerEnumerator(), this);
         }
@@ -141,6 +179,29 @@
             Stop();
         }
 
+        private void AbandonConnection(bool flySoundPlayed)
+        {
+            // Called from inside ConnectAnimation, which ends itself right after, so the routine
+            // is only forgotten here rather than stopped.
+            connectRoutine = null;
+            StopObtainedMusic();
+            if (!flySoundPlayed)
+            {
+                audioService.Reference.PlaySound(flySound);
+            }
+            StartFlyAway();
+        }
+
+        private void StopObtainedMusic()
+        {
+            // Cleared after stopping so a pooled instance never stops a player it no longer owns.
+            if (obtainedMusicPlayer != null)
+            {
+                obtainedMusicPlayer.Stop();
+                obtainedMusicPlayer = null;
+            }
+        }
+
         public void OnDespawn()
         {
             gameStateMachine.Reference.GetTransition<EndGameTransition>().OnStartTransitionEvent -= OnEndGameTransitionStart;
